An empty birth date in the retirement plan reads as `DateTime.MinValue`, but assigning that same value back to `BirthDate` stores it as a real date in the year 1. The field then no longer counts as empty, and a later save would send that false date to the database. Assigning "no date" should leave the birth date empty. Real dates and the plan's numbers must behave as they do today.

The typed row treats an empty field as a default on the way out only. `Get` checks `IsNull` and hands back the given `nullValue`, so an empty `BirthDate` reads as `DateTime.MinValue`. The setter knows nothing of that convention: it puts whatever it receives straight into the column. Reading and writing therefore disagree about what `DateTime.MinValue` means, and a caller who reads the property and assigns the result back changes the row from "no birth date" to "born on 1 January of year 1".

Take a row whose `BirthDate` is empty. `row.BirthDate` gives 0001-01-01, and with the present setter `row.BirthDate = row.BirthDate` stores 0001-01-01, after which `row.IsNull("BirthDate")` is false. The typed property still shows the same value, which hides the damage. Anything that looks at the raw field sees a date, and so does the adapter that the plan's context uses to update this table. The database will probably either refuse a date that early or keep it as something meaningless. With the new setter the same assignment stores `DBNull.Value`, `IsNull` stays true and the property still reads 0001-01-01. Assigning 1960-05-04 stores 1960-05-04 before and after.

I want the counterpart of `Get` beside it in the base row: a `Set` that takes the same null value and empties the field when the two are equal. A property that uses it then names its "no value" marker on both sides, and the rule sits next to the one it mirrors. The alternative is to leave it to the details form to test for `DateTime.MinValue` before assigning, but the convention belongs to the row, and every other writer would have to remember the test. Throwing on `DateTime.MinValue` would be worse, since it is exactly what the getter returns for an empty field.

Only `BirthDate` goes through the new helper. For numbers the default is 0, and 0 is also something a user can mean, such as a rate of zero percent. Turning an entered 0 into an empty field would change what gets saved without making anything more correct, so I leave the number properties alone and say so in the helper's comment. Comparing with `object.Equals` suits `DateTime`, because its equality looks at the ticks and ignores `Kind`; an unspecified and a local minimum both count as no date.

A test should pin three things: assigning `DateTime.MinValue` to a row that holds a date makes `IsNull("BirthDate")` true, reading an empty birth date and assigning it back keeps the field empty, and an ordinary date comes back unchanged. One visible difference is that code reading the raw column after such an assignment now gets `DBNull.Value` instead of a `DateTime`. It still has to be checked that the stored birth date field accepts an empty value, though a row whose birth date was never set probably depends on that already.

@@ -109,6 +109,25 @@
                 // would throw InvalidCastException.
                 return this.IsNull(column) ? nullValue : (T) this[column];
             }
+
+            /// <summary>
+            /// The counterpart of Get: stores the value, or empties the field when the value is
+            /// the one that an empty field reads as.
+            /// </summary>
+            protected void Set<T>(string column, T value, T nullValue)
+            {
+                // Only for columns whose null value can never be meant as real data. A number's 0
+                // can be an entered value, such as a rate of 0 percent, so the number properties
+                // store it as it is and do not come through here.
+                if (object.Equals(value, nullValue))
+                {
+                    this[column] = DBNull.Value;
+                }
+                else
+                {
+                    this[column] = value;
+                }
+            }
         }
 
         public class MyRetirementDetailDataTable : RetireDataTable<MyRetirementDetailRow>
@@ -157,7 +176,12 @@
             public DateTime BirthDate
             {
                 get { return this.Get<DateTime>("BirthDate", DateTime.MinValue); }
-                set { this["BirthDate"] = value; }
+                set
+                {
+                    // DateTime.MinValue means no date here just as it does in the getter, so
+                    // assigning it empties the field instead of storing a date in the year 1.
+                    this.Set<DateTime>("BirthDate", value, DateTime.MinValue);
+                }
             }
 
             public int RetireAge
